The game-state tests mostly check what a single game writes to PlayerPrefs. They rarely start a second game to see whether it reads that state back. Only the plain save gets a full reload. Scene changes, DeleteAllSave and the one-time migration of the older save are checked only in memory or in raw strings. The music rule is also tested at scenes 1 and 3 only.

Please add cases for these paths:
- a reset save that stays reset after a reload
- a scene-change save that survives a restart
- a migration that does not run again
- the save writing cash into the settings string
- the music on or off across scenes 0 to 3

The file tests GameScript through PlayerPrefs and the static Manager fields. The header says tests write keys and expect NewGame to read them. Save, scene loads and DeleteAllSave are expected to write a comma-separated settings string under abolishing, which the Setting helper splits and indexes.

Only LoadOrCreateTheSave really proves a round trip. It changes cash, fast and cargo[5], calls game.Save(), then sets Manager.cash to 0 and Manager.cargo to null before calling NewGame again. Its own comment explains why: clearing cash and the cargo array shows the values come back from the save and not from memory. No other test repeats that step.

ChangeScene checks that loading scene 3 puts "999" in field 3 of the settings string. It never restarts to see 999 arrive in Manager.cash. DeleteTheSave checks the in-memory reset and the raw firewood and abolishing strings, but not that a fresh game loads the reset state. MigrateTheOlderSave checks that Place and Restart are removed. Nothing shows that a later load uses the new save instead of converting the older one again. That is the "converted once" promise in the header.

A plain game.Save() with no scene load is also never checked against Setting(3). The doc comment on Setting says field 3 holds the cash in every assert that reads it. Today that is shown only after a scene change or DeleteAllSave.

The music test MusicPlaysOnlyBeyondIndex1AndUnmuted uses scenes 1 and 3 only. Its name states a boundary, "beyond index 1", but nothing pins what happens at 0 or at 2. Someone could change the comparison from greater-than-1 to greater-than-2, and the existing assertions would still pass.

I will add a small helper for the reload step, since several new tests need it. It does what LoadOrCreateTheSave does by hand: set Manager.cash to 0, set Manager.cargo to null, then call NewGame and return the game. I am not sure whether NewGame on the base class is static. LoadOrCreateTheSave calls it from an instance method, so I make the helper an instance method too. It then compiles either way. Setting stays static and unchanged.

I leave LoadOrCreateTheSave as it is rather than switching it to the helper. Its inline lines and comment are the clearest account of why the clearing matters, and the helper's doc comment points back to the same idea. I also leave MusicPlaysOnlyBeyondIndex1AndUnmuted alone. It covers the all_sound mute, which the new cases do not touch, and no check should be dropped.

The new tests:

SaveWritesCashIntoTheSettings sets cash to 1234, calls game.Save(), and expects "1234" at Setting(3). This ties the plain save to the same field that ChangeScene and DeleteTheSave already read.

MigrationRunsOnlyOnce builds the older save with OlderSave("Delete") and starts a game, which migrates cash 5000 and fast 42. It then sets cash to 100 and fast to 1, saves, and reloads. The reload should give 100 and 1. If Place were left behind or read again, the reload would give back 5000 and 42. I also assert that Place is still absent after the reload.

SceneChangeSurvivesARestart sets cash to 999 and cargo[5] to 4, then loads scene 3. ChangeScene's comment says that load saves. It then reloads and expects 999 and 4 in Manager. Since the helper nulls the cargo array and zeroes cash first, both values can only come from what the scene load wrote.

MusicFollowsTheSceneIndex is an xUnit Theory over scenes 0, 1, 2 and 3, expecting the music off, off, on and on. Each case also asserts that Manager.scene_number matches the loaded index, as ChangeScene already does for 3. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

DeletedSaveStaysDeletedAfterReload sets up the same state as DeleteTheSave: cargo[5] 9, cargo[0] 3, transport_number 3, trailer_number 2, cash 5000. It calls DeleteAllSave and then reloads. It expects cargo[5] 0, cargo[0] 20, both vehicle counts 0, and cash 5000. The cash is the point the DeleteTheSave comment makes: it keeps the 5000 cash. After the reload the 5000 can only come from the settings string, because the helper zeroed Manager.cash.

For the migration case, the present tests stop after the first NewGame with cash 5000 and fast 42, and nothing more is known. With the new case, the second load must report cash 100 and fast 1. A regression that re-runs the conversion would show 5000 and 42 and fail. For the delete case, the present test sees Manager.cargo[5] at 0 in memory. The new one needs a fresh NewGame with a nulled cargo array to produce 0 at index 5 and 20 at index 0, which only the firewood list can supply.

Edge cases: scene 0 and scene 2 are assumed to exist in the build, like 1 and 3. Scene 2 is probably a level, given that music starts "beyond index 1", but that still has to be checked against the scene list. I do not assert Manager.love after the migration reload. Whether the second load keeps, saves or recomputes it is not pinned down by anything I can lean on.

I also avoid asserting which settings field holds transport_number or trailer_number. DeleteTheSave checks only that field 5 is "0", and that fits either count. The reload test reads the counts through Manager instead. Each test starts from NewGame, as the existing ones do, so the base class probably clears PlayerPrefs between tests. Nothing new depends on order.

No production code, stored key or format changes. Only coverage grows, and every existing assertion stays as it is.

@@ -19,6 +19,17 @@
         return PlayerPrefs.GetString("abolishing").Split(',')[index];
     }
 
+    /// <summary>
+    /// Starts a second game from what the first one left in PlayerPrefs. Cash and the cargo array
+    /// are cleared first, so every value checked afterwards comes from the save, not from memory.
+    /// </summary>
+    GameScript Reload()
+    {
+        Manager.cash = 0;
+        Manager.cargo = null;
+        return NewGame();
+    }
+
     [Fact]
     public void LoadOrCreateTheSave()
     {
@@ -43,6 +54,16 @@
         Assert.Equal(2500, Manager.cash);
         Assert.Equal(9, Manager.fast);
         Assert.Equal(7, Manager.cargo[5]);
+    }
+
+    [Fact]
+    public void SaveWritesCashIntoTheSettings()
+    {
+        GameScript game = NewGame();
+        Manager.cash = 1234;
+        // A plain save, without any scene change, already writes the cash into field 3.
+        game.Save();
+        Assert.Equal("1234", Setting(3));
     }
 
     /// <summary>
@@ -76,6 +97,21 @@
     }
 
     [Fact]
+    public void MigrationRunsOnlyOnce()
+    {
+        OlderSave("Delete");
+        GameScript game = NewGame();
+        Manager.cash = 100;
+        Manager.fast = 1;
+        game.Save();
+        // The second load reads the new save; converting Place again would bring back 5000 and 42.
+        Reload();
+        Assert.Equal(100, Manager.cash);
+        Assert.Equal(1, Manager.fast);
+        Assert.False(PlayerPrefs.HasKey("Place"));
+    }
+
+    [Fact]
     public void OlderSaveGrantsNothingWithoutRestartDelete()
     {
         OlderSave("Later");
@@ -115,6 +151,19 @@
     }
 
     [Fact]
+    public void SceneChangeSurvivesARestart()
+    {
+        NewGame();
+        Manager.cash = 999;
+        Manager.cargo[5] = 4;
+        // The save made by the scene load is what the next game starts from.
+        SceneManager.LoadScene(3);
+        Reload();
+        Assert.Equal(999, Manager.cash);
+        Assert.Equal(4, Manager.cargo[5]);
+    }
+
+    [Fact]
     public void MusicPlaysOnlyBeyondIndex1AndUnmuted()
     {
         GameScript game = NewGame();
@@ -126,6 +175,20 @@
         Manager.all_sound = 1;
         SceneManager.LoadScene(3);
         Assert.False(game.fond_sound.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void MusicFollowsTheSceneIndex(int scene, bool playing)
+    {
+        GameScript game = NewGame();
+        // Scenes 0 and 1 stay silent; 2 is the first index where the music starts.
+        SceneManager.LoadScene(scene);
+        Assert.Equal(scene, Manager.scene_number);
+        Assert.Equal(playing, game.fond_sound.activeSelf);
     }
 
     [Fact]
@@ -150,4 +213,24 @@
         Assert.Equal("0", Setting(5));
         Assert.StartsWith("20,20,20,20,0,0,", PlayerPrefs.GetString("firewood"));
     }
+
+    [Fact]
+    public void DeletedSaveStaysDeletedAfterReload()
+    {
+        GameScript game = NewGame();
+        Manager.cargo[5] = 9;
+        Manager.cargo[0] = 3;
+        Manager.transport_number = 3;
+        Manager.trailer_number = 2;
+        Manager.cash = 5000;
+        game.DeleteAllSave();
+        // A fresh game after the reset loads the new-game cargo and empty vehicle counts, while
+        // the kept 5000 cash comes back from the settings string.
+        Reload();
+        Assert.Equal(0, Manager.cargo[5]);
+        Assert.Equal(20, Manager.cargo[0]);
+        Assert.Equal(0, Manager.transport_number);
+        Assert.Equal(0, Manager.trailer_number);
+        Assert.Equal(5000, Manager.cash);
+    }
 }
